The "collect" row on the level intro banner breaks on slightly untidy level data. An empty part, such as a trailing comma, a doubled comma or an empty collect value, throws partway through setup. So does a list with more than four parts. In both cases the banner is never scheduled to slide away and stays on screen. A part with a space before its letter, or an unknown letter, still takes a position, so the visible tiles end up off-centre with a gap. The row should show only the tiles it can show, centred, and the banner should always leave.

Today, when a level is not timed, Init splits DBM.mLevelData.collect on commas. For each part it switches on the first character with needParts[i].Substring(0, 1). On a match it activates that tile, sets its label from the rest of the part, and places it at xPlacements[needParts.Length - 1, i]. The row of the placement table is chosen from the raw number of comma parts, and the column from the raw index of the part.

That ties layout to the raw string, and it has several consequences. An empty part makes Substring(0, 1) throw an ArgumentOutOfRangeException. This happens with "B10," or "B10,,J5", and also with an empty collect value, because Split(',') on an empty string still gives one empty element. Init stops at that point. The RBG.Utils.WaitFor call at the end, which slides the banner out to 750 and deactivates it, is never reached, so the banner stays parked at x 0.

More than four parts is the second failure. The placement table has four rows, so a five-part value such as "B1,G2,O3,P4,J5" indexes xPlacements[4, 0] and throws IndexOutOfRangeException. That happens on the very first tile, just after it is activated and labelled, with the same stuck-banner result.

The third failure is quieter. A part whose first character matches no case still counts toward needParts.Length and still takes its index. "B10, J5" has the part " J5", whose first character is a space. The blue tile lands at -55, the jelly tile never appears, and the slot at 55 stays empty. "B10,X3" behaves the same way. The existing comment even documents that an unmatched letter leaves its slot empty. That is the awkwardness I want to remove: the row is meant to centre whatever tiles are shown.

My approach is to parse first and lay out second. In the first pass each part is trimmed, empty parts are skipped, and the first letter is mapped to a tile. Parts whose letter maps to nothing are skipped as well. The tile and its label go into two parallel lists. In the second pass the number of tiles shown is capped at the number of columns in the placement table, taken with xPlacements.GetLength(1) so the cap follows the table rather than a repeated literal. Each kept tile is then placed at xPlacements[shown - 1, i]. The row now depends on the count of usable tiles, and both exceptions are impossible: no Substring runs on an empty string, and no row index exceeds three.

To do the mapping I replace the seven nearly identical case bodies with a small private method that returns the tile for a letter, or null when there is none. The switch survives there with the same seven letters. Activation, labelling and placement then happen once, in the loop, instead of being copied seven times. This shrinks the method. More importantly, the placement rule now lives in one line rather than seven, so it cannot drift between tiles. The new List usage needs System.Collections.Generic, and I add that import. System is already imported for Math.Min.

I considered keeping the switch inline and adding continue guards. That leaves the position problem unsolved, because the column still comes from the raw index, and the row still comes from the raw count, which would need a separate pre-count pass. I also considered clamping needParts.Length - 1 to 3. That avoids the crash but still places a fifth recognised tile at xPlacements[3, 4], which is out of range again. Parsing into a list first is the smallest shape that makes count and index both mean "shown tiles".

Edge cases. Letters stay case-sensitive, exactly as the switch had them, so "b10" is still not the blue tile. I don't want to widen the accepted data beyond trimming. The label is everything after the first letter of the trimmed part, so "B10" still gives "10". An unlabelled "B" gives an empty label, which SetLabels already received before for that input. A duplicated letter still activates the same tile twice. It still ends with the later part's label and position, and still uses a slot. I keep that documented behaviour rather than quietly merging duplicates, and I keep its comment. When no part is usable, shown is zero, the loop does nothing and the collect root is shown empty. The banner still slides out after three seconds.

With "B10,J5" nothing visible changes: blue at -55 with "10", jelly at 55 with "5". The same holds for any well-formed value of one to four known parts, because the list then has the same order and length as needParts. The caller in the challenge game code calls Init() with no arguments, and that call is unaffected.

Some worked examples of the new behaviour. "B10,,J5" currently throws at the second part, leaving the blue tile at -100 and the banner stuck; with the change it shows blue at -55 and jelly at 55. "B10,X3" currently shows blue at -55 beside a gap; with the change it shows blue alone at 0. "B1,G2,O3,P4,J5" currently throws before anything is placed; with the change it shows blue, green, gold and purple at -152, -52, 52 and 152, and jelly is left out.

The comments have to follow the code. The collect comment gains a sentence saying that spaces are ignored and that empty or unknown parts take no slot. The placement comment now speaks of the number of shown tiles and the tile's index. The old remark that an unmatched letter leaves its slot empty becomes false and goes; the duplicate remark stays with the loop. The header comment's "up to four tiles" remains accurate.

A test should pin down four things: that an empty or trailing-comma collect value does not throw and the slide-out is still scheduled; that a leading space before a letter still shows the tile; that an unknown letter centres the remaining tiles; and that a five-part value shows the first four at the four-column positions.

@@ -4,6 +4,7 @@
  * currentLevel plus one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -41,10 +42,32 @@
             mCollectRoot.SetActive(true);
             // The collect value is split on commas; in each part the first letter picks the tile
             // and the rest is its count label, so "B10,J5" shows the blue tile with 10 and the
-            // jelly tile with 5.
+            // jelly tile with 5. Spaces around a part are ignored, and empty parts or parts whose
+            // letter picks no tile are skipped so they take no slot in the row.
             string[] needParts = DBM.mLevelData.collect.ToString().Split(',');
-            // The row is the number of parts minus one and the column is the part's index, which
-            // centres the tiles: with two parts the first goes to -55 and the second to 55.
+            List<GameObject> needTiles = new List<GameObject>();
+            List<string> needLabels = new List<string>();
+            for (int i = 0; i < needParts.Length; i++)
+            {
+                string part = needParts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                GameObject tile = TileForLetter(part.Substring(0, 1));
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                needTiles.Add(tile);
+                needLabels.Add(part.Substring(1));
+            }
+
+            // The row is the number of shown tiles minus one and the column is the tile's index,
+            // which centres the tiles: with two tiles the first goes to -55 and the second to 55.
+            // The row holds at most four tiles; any further parts are left out.
             float[,] xPlacements = new float[,] 
             { 
                 { 0, 0, 0, 0 }, 
@@ -53,54 +76,14 @@
                 { -152, -52, 52, 152 } 
             };
 
-            for (int i = 0; i < needParts.Length; i++)
+            int shown = Math.Min(needTiles.Count, xPlacements.GetLength(1));
+            for (int i = 0; i < shown; i++)
             {
-                // A letter that matches no case leaves its slot empty, and a letter that appears
-                // twice moves the same tile to the later part's label and position.
-                switch (needParts[i].Substring(0, 1))
-                {
-                    case "B":
-                        mBlueTile.SetActive(true);
-                        mBlueTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mBlueTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "G":
-                        mGreenTile.SetActive(true);
-                        mGreenTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mGreenTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "O":
-                        mGoldTile.SetActive(true);
-                        mGoldTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mGoldTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "P":
-                        mPurpleTile.SetActive(true);
-                        mPurpleTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mPurpleTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "J":
-                        mJellyTile.SetActive(true);
-                        mJellyTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mJellyTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "T":
-                        mToyTile.SetActive(true);
-                        mToyTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mToyTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-
-                    case "R":
-                        mRocketTile.SetActive(true);
-                        mRocketTile.GetComponent<LabelBinder>().SetLabels(needParts[i].Substring(1));
-                        mRocketTile.SetLX(xPlacements[needParts.Length - 1, i]);
-                        break;
-                }
+                // A letter that appears twice moves the same tile to the later part's label and
+                // position.
+                needTiles[i].SetActive(true);
+                needTiles[i].GetComponent<LabelBinder>().SetLabels(needLabels[i]);
+                needTiles[i].SetLX(xPlacements[shown - 1, i]);
             }
         }
 
@@ -112,4 +95,35 @@
             });
         });
     }
+
+    // Returns the collect tile that a part's first letter picks, or null when it picks none.
+    GameObject TileForLetter(string letter)
+    {
+        switch (letter)
+        {
+            case "B":
+                return mBlueTile;
+
+            case "G":
+                return mGreenTile;
+
+            case "O":
+                return mGoldTile;
+
+            case "P":
+                return mPurpleTile;
+
+            case "J":
+                return mJellyTile;
+
+            case "T":
+                return mToyTile;
+
+            case "R":
+                return mRocketTile;
+
+            default:
+                return null;
+        }
+    }
 }
